The monthly work result reports overtime only as three separate figures: WorkDayOverTime, WeekendOverTime and HolidayOverTime. Anyone who needs the month's overall overtime has to add them up, and a screen bound to the object has nothing to bind a total to.

Please provide a read-only TotalOverTime on V_wkEmpMonthWorkResult that is the sum of the three. It should be correct straight after Get, and bound screens should be told when a change to one of the parts changes the total. The view has no such column, so nothing new may be expected from the database. The three existing figures keep their values and meaning.

The object carries overtime as three decimals, one each for working days, weekends and statutory holidays. Each is a registered CSLA property whose getter calls GetProperty and whose setter calls SetProperty. No member puts them together, so a report or grid that wants the month's overtime as one number repeats the same addition, and each copy can forget a category. The total belongs next to the parts it is made from.

The first choice is whether the total is stored or computed. Following the pattern of its neighbours would mean a registered property with a [Column] attribute and a load line in the fetch. That is wrong here: [Column] marks a value as coming from the view, and the view supplies no such figure. A stored copy could also drift from its parts as soon as one of them is set. I therefore make TotalOverTime a plain getter that adds the three public properties, with no attribute, no registration and no setter.

Computing it settles the fetch as well. DataPortal_Fetch copies values into the registered fields, and the total reads those same fields on demand, so it is right as soon as the object comes back. Attendance code already calls Get with an employee's CName and reads figures such as LateTime and AbsenceTime from the result; it can read the total the same way. The comment above the fetch says any new property needs a LoadProperty line, which would mislead the next reader, so I narrow it to registered properties and say why this one is exempt. The header comment's claim that each value is registered needs the same care.

What a bare getter does not give is change notification. SetProperty announces the property it was handed, and it knows nothing about a sum that depends on it. A control bound to TotalOverTime could then keep showing the old number after an overtime figure is corrected. The three setters need one extra step, and because it is identical for all of them I put it in a small private helper that takes the registered property and the new value.

The helper remembers the total, calls SetProperty exactly as the setter does now, and raises a notification for TotalOverTime only if the sum is different afterwards. I prefer that to raising it on every assignment, because writing the same value back should not make a bound screen refresh for nothing. CSLA's dependent-property mechanism in the validation rules is another route, but it ties a display concern to rule checking for a property that has no rules. Direct notification is easier to follow.

Take an object with 12.5 in WorkDayOverTime, 8 in WeekendOverTime and 0 in HolidayOverTime. At present a caller can read those three values and must do the sum alone. With the new getter, TotalOverTime gives 20.5. If WeekendOverTime is then set to 10, the present setter stores 10 and goes through SetProperty for that one property. The new setter does the same, then sees the total move from 20.5 to 22.5 and announces TotalOverTime too. Setting WeekendOverTime to 10 a second time leaves the sum at 22.5, so there is no extra notification for the total.

A new object has nothing in any of the three, so its total is 0, which is a sensible answer for a month without overtime. Negative values, if the data ever holds corrections, are simply added in. The sum assumes that all three columns use the same unit; the parallel names and types suggest they probably do, but that should be checked against the view's definition. The one thing existing subscribers can notice is an additional PropertyChanged event when an overtime part really changes. Storing and dirty tracking still go through the same SetProperty call.

Tests should pin down that the total equals the three parts after Get, and that it follows each setter in turn, since a setter left on the old path would still give a correct sum but stay silent. A PropertyChanged subscriber should see TotalOverTime when a part changes and should not see it when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the V_wkEmpMonthWorkResult database view onto a CSLA business object that holds
- * an employee's monthly attendance totals, with CName as the lookup key. Each value is registered
- * as a CSLA property, so setters go through SetProperty and fetch code goes through LoadProperty.
+ * an employee's monthly attendance totals, with CName as the lookup key. Each value from the view
+ * is registered as a CSLA property, so setters go through SetProperty and fetch code goes through
+ * LoadProperty. TotalOverTime is not a view column: it is summed from the three overtime values.
  * New builds an empty object on the client and checks its string rules at once. Get opens the
  * "ConnString" connection, queries the view by CName and copies the first matching row field by
  * field into the instance. Delete and DataPortal_DeleteSelf go through the data portal by the same
@@ -331,7 +332,7 @@
 		public decimal WorkDayOverTime
 		{
 			get { return GetProperty<decimal>(WorkDayOverTimeProperty); }
-			set { SetProperty<decimal>(WorkDayOverTimeProperty, value); }
+			set { SetOverTimeProperty(WorkDayOverTimeProperty, value); }
 		}
 		private static PropertyInfo<decimal> WeekendOverTimeProperty = RegisterProperty<decimal>(typeof(V_wkEmpMonthWorkResult), new PropertyInfo<decimal>("WeekendOverTime"));
 		/// <summary>
@@ -341,7 +342,7 @@
 		public decimal WeekendOverTime
 		{
 			get { return GetProperty<decimal>(WeekendOverTimeProperty); }
-			set { SetProperty<decimal>(WeekendOverTimeProperty, value); }
+			set { SetOverTimeProperty(WeekendOverTimeProperty, value); }
 		}
 		private static PropertyInfo<decimal> HolidayOverTimeProperty = RegisterProperty<decimal>(typeof(V_wkEmpMonthWorkResult), new PropertyInfo<decimal>("HolidayOverTime"));
 		/// <summary>
@@ -351,7 +352,32 @@
 		public decimal HolidayOverTime
 		{
 			get { return GetProperty<decimal>(HolidayOverTimeProperty); }
-			set { SetProperty<decimal>(HolidayOverTimeProperty, value); }
+			set { SetOverTimeProperty(HolidayOverTimeProperty, value); }
+		}
+		/// <summary>
+		/// 加班合计（工作日加班 + 休息日加班 + 法定节假日加班）
+		/// </summary>
+		// The view has no such column, so this property carries no [Column] attribute and is not
+		// registered with CSLA. It is computed on every read and cannot drift from its parts.
+		public decimal TotalOverTime
+		{
+			get { return WorkDayOverTime + WeekendOverTime + HolidayOverTime; }
+		}
+
+		/// <summary>
+		/// Shared by the setters of the three overtime properties. SetProperty only announces the
+		/// property it is given, so a change of the computed total is announced here as well.
+		/// </summary>
+		private void SetOverTimeProperty(PropertyInfo<decimal> overTimeProperty, decimal value)
+		{
+			decimal oldTotal = TotalOverTime;
+			SetProperty<decimal>(overTimeProperty, value);
+			// Assigning the value a property already has leaves the total alone, and bound
+			// screens are then not asked to refresh it.
+			if (TotalOverTime != oldTotal)
+			{
+				OnPropertyChanged("TotalOverTime");
+			}
 		}
 		#endregion
 
@@ -434,8 +460,9 @@
 		/// <summary>
 		/// Fills this instance from the database. It reads a separate entity built by the ORM and
 		/// then copies each field across, because the data portal expects the instance it created
-		/// to be populated. Any new property needs a LoadProperty line here, or it stays at its
-		/// default after Get.
+		/// to be populated. Any new registered property needs a LoadProperty line here, or it
+		/// stays at its default after Get. TotalOverTime needs none, because it is computed from
+		/// the overtime values loaded here.
 		/// </summary>
 		private void DataPortal_Fetch(string CName)
 		{
